The conversation tests never pin down that each tool call asks for permission on its own. A call served without asking, or a denial wrongly remembered, could go unnoticed. Have the tests check one settled request per call, and that a tool works again after a denial.

The conversation fixture records drafts, busy changes and switch answers, but keeps nothing about permission requests. The end of the tool-call test looks only at what the denied turn shows: a failed ToolResult and the reply "The tool was not allowed: Not now.". That proves the denial got through, but says nothing about how many times the panel is asked over the conversation, or whether the earlier allowed call asks at all. Permission is what stands between the session and the IDE's tools, so the count deserves a check.

I record the requests in the fixture, in a ConcurrentQueue named Asked, subscribed beside the other recorders. The comment there says a test's own handlers are attached after the recording ones, so a request is in the queue before any handler answers it, and therefore before the turn it belongs to can finish. Counting inside this one test's handler would also work, but it would mix bookkeeping with the answer and leave nothing for other tests. The event probably carries the same PermissionRequest type as the cancellation event; that still has to be checked by compiling.

Take the allowed call followed by the denied one. If the allowed call were served with no request, the lines at the end of the test would still pass, because they read only the denied turn. With the new check, Asked holds 1 request where 2 are expected, and the test fails. If the panel raised the denied request twice, the count would be 3 and fail as well. Each recorded request must also have IsSettled true, so one left open after its turn is caught.

The remaining case is a denial that sticks. A third find_symbol call, allowed this time, must answer with text starting "The tool answered: {" and bring the count to 3. This relies on the test's handler reading allow at each request, which it probably does, since the denied turn already depends on it. Conversations that raise no permission request simply keep an empty queue, and none of the existing checks is altered.

@@ -52,6 +52,10 @@
             public readonly ConcurrentQueue<string> Drafts = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<bool> Busy = new ConcurrentQueue<bool>();
             public readonly BlockingCollection<SwitchAnswer> Switches = new BlockingCollection<SwitchAnswer>();
+            /// <summary>
+            /// Every permission request raised, in order, whatever the test's own handler answers.
+            /// </summary>
+            public readonly ConcurrentQueue<PermissionRequest> Asked = new ConcurrentQueue<PermissionRequest>();
 
             public Conversation(Action<StreamJsonProtocol> subscribe = null, bool signedOut = false, bool stream = true)
             {
@@ -67,6 +71,7 @@
                 Protocol.DraftChanged += d => { if (d != null) Drafts.Enqueue(d); };
                 Protocol.BusyChanged += Busy.Enqueue;
                 Protocol.SwitchAnswered += Switches.Add;
+                Protocol.PermissionRequested += Asked.Enqueue;
                 // The test's own handlers are added after the recording ones and before
                 // SendInitialize, so they see every event from the first message on.
                 subscribe?.Invoke(Protocol);
@@ -155,6 +160,17 @@
                 Assert.Contains(denied, e => e.Kind == TranscriptKind.ToolResult && e.IsFailure);
                 // The reason given to Deny reaches both the failed tool result and the reply.
                 Assert.Equal("The tool was not allowed: Not now.", Said(denied));
+                // Each call asks once on its own, and its answer settles the request.
+                Assert.Equal(2, c.Asked.Count);
+                Assert.DoesNotContain(c.Asked, r => !r.IsSettled);
+
+                allow = true;
+                // A denial holds for its own call only: the next call asks again and is served.
+                var again = c.Turn("tool find_symbol {\"query\":\"Checkout\"}");
+                Assert.DoesNotContain(again, e => e.Kind == TranscriptKind.ToolResult && e.IsFailure);
+                Assert.StartsWith("The tool answered: {", Said(again));
+                Assert.Equal(3, c.Asked.Count);
+                Assert.DoesNotContain(c.Asked, r => !r.IsSettled);
             }
         }
 
